The remaining-time label on a map quest icon is written once, when the icon is initialised, and never again. Because it only shows the largest unit, it goes visibly wrong while the map stays open: a quest with a minute and a half left keeps saying one minute long after it has dropped into seconds. Icons for timed quests should keep their countdown current while they are on screen, and catch up right away when they are shown again. Designers should be able to tune how often this happens, or turn it off to keep today's behaviour.

Today `Init` does all the work for the icon in one pass. It fills the state tag, the progress gauge and the NPC texture. It reads the first `MST_QUEST` row for the quest and toggles `timerRoot_` according to `goal_time`. Then it writes `timerText_.text = GetRemainTimeText(_questInfo)` a single time. Nothing in the class touches the label afterwards. There is no `Update` and no coroutine, and `GetRemainTimeText` is called from nowhere else. The countdown is a snapshot of the moment the map quest list instantiated the icon and called `Init` on it.

`GetRemainTimeText` makes the staleness obvious because it shows only the largest nonzero unit. Days, hours, minutes and seconds are checked in that order, and the first one that is at least 1 wins. Take a quest whose `endTime_` is 90 seconds away when `Init` runs. `remainTime.Minutes` is 1, so the label reads "1" followed by the minute string, and it keeps reading that. Forty seconds later the real remaining time is 50 seconds. Computed fresh, the label would be "50" plus the second string. Later still, when the quest has run out, `Util.GetRemainTimeSpan` probably returns zero or a negative span. Every branch is then skipped, and a fresh call would give "0" with no unit, while the icon still claims a minute. The function itself is correct. It is just never asked again.

The fix belongs in this class, because the icon already owns the quest it shows (`questInfo_`) and already knows whether the timer matters for it. I want a small per-icon tick. While the icon is enabled and its quest has a positive `goal_time`, it rewrites the label every so often. The alternative the code suggests is to have the list owner call `Init` again periodically. That is wrong: `Init` also reloads the NPC texture through `ResourceManager`, recomputes the gauge and reindexes the quest table twice. That is far too much work to redo just to move a number. A coroutine would also work, but it stops silently when the GameObject is disabled and has to be restarted by hand in `OnEnable`. A plain `Update` with an accumulator is simpler, and Unity already stops calling it for inactive objects.

To make this possible I need the decision about the timer to outlive `Init`. The present if/else on `questTableInfo.goal_time <= 0` only flips `timerRoot_` on or off. I will store the result in a `useTimer_` flag, set to `goal_time > 0`, and pass that flag straight to `SetActive`. That is the same truth table as the current branches. A `goal_time` of 0 or less still hides the root, and anything positive still shows it. The comment above the block will say that only those quests keep refreshing afterwards, and that the text is still written once in `Init` either way. That part stays as it is now.

The label write moves into a tiny `RefreshTimerText` method that does exactly what `Init` does now: `timerText_.text = GetRemainTimeText(questInfo_)`. `Init` calls it instead of assigning the text inline. It also resets the elapsed counter first, so a second `Init` on the same icon with a different quest starts a fresh interval. The first write therefore happens at the same point in `Init` and produces the same string as before.

The option is a serialized `timerRefreshInterval_`, measured in seconds, with a default of 1. One second matches the finest unit the label can show, so a one-second tick is never visibly late by more than a second. It is also cheap for a handful of icons. A value of zero or less turns live refresh off. In that case both `Update` and `OnEnable` return early, and the label only changes when `Init` runs, which is exactly today's behaviour. Designers get an escape hatch if a map ever holds many icons. I will document this on the field so the inspector tooltip-style comment explains it.

The elapsed time is accumulated from `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a UI countdown against a wall-clock `endTime_`. If some screen sets `timeScale` to zero while the map is visible, a scaled accumulator would freeze and the label would go stale again, which is exactly the problem I am fixing. When the accumulator reaches the interval I reset it to zero rather than subtracting the interval. After a long hitch, subtracting would only leave a large remainder and cause an extra immediate refresh, and since the text is recomputed from the clock each time, no precision is lost by resetting.

I also add `OnEnable`. When the map panel is hidden and shown again, or the list deactivates and reactivates icons, `Update` has not run in the meantime, so the label could be arbitrarily old. Without `OnEnable` it would stay wrong for up to one more interval. `OnEnable` resets the counter and refreshes immediately, under the same conditions `Update` uses.

There is an ordering subtlety here. When the list calls `GameObject.Instantiate(sourceIcon)`, `OnEnable` runs on the clone before the list gets to call `Init(questInfo)`. At that moment `questInfo_` has not been assigned. So `OnEnable` must not call `GetRemainTimeText`, which dereferences `_questInfo.endTime_`. I guard on `useTimer_` rather than comparing `questInfo_` against null. `useTimer_` is false until `Init` sets it, so the guard covers the not-yet-initialised case. It also avoids depending on whether `QuestInfo` is a class or a struct, which I would still have to check. One caveat remains: a prefab instance might be cloned from an already initialised icon, which would copy `useTimer_`. It probably is not, since the list clones a source icon that it never initialises, and the private non-serialized field is not copied by `Instantiate` anyway.

Quests whose `goal_time` is not positive never tick. Their timer root is hidden, so rewriting an invisible label every second would be wasted work. Their text is still written once in `Init`, as today, so nothing about those icons changes.

For the worked examples, take an `endTime_` 90 seconds ahead at `Init`. Before the change, the label reads "1" plus the minute string at `Init` and keeps reading it indefinitely. After the change, with the default interval, it reads the same at `Init`. About 31 seconds later, when the remaining span drops to 59 seconds, the next tick turns it into "59" plus the second string, and it counts down each second after that. Once the span is under one second it becomes "0" with no unit, matching what `GetRemainTimeText` already documents. Now take a quest more than a day out, say 1 day and 5 hours. The label stays "1" plus the day string until the day count drops. The one-second tick then just rewrites an identical string, which NGUI's label setter probably short-circuits.

Nothing a caller sees changes signature. `Init(QuestInfo)` keeps its shape and its documented precondition that a table row must exist. `OnClick`, `GetProgressRate` and `GetRemainTimeText` are untouched, and the map quest list keeps instantiating the icon and calling `Init` exactly as it does. I will add a line to the `Init` summary saying that calling it again restarts the refresh interval for the new quest.

A test should pin a few things. With the default interval and an end time 90 seconds out, the label shows minutes at `Init` and switches to seconds after enough unscaled time passes. With `timerRefreshInterval_` set to 0, the label never changes after `Init`. An icon whose table row has `goal_time` of 0 never rewrites the label. Disabling and re-enabling an initialised timed icon refreshes the text immediately. Instantiating an icon before `Init` must not throw from `OnEnable`.

@@ -36,8 +36,22 @@
         private UILabel timerText_;
 
         /// <summary>
+        /// Seconds between refreshes of the remaining-time label while the timer is shown.
+        /// Zero or less turns off live refresh, so the label only changes when Init runs.
+        /// </summary>
+        [SerializeField]
+        private float timerRefreshInterval_ = 1.0f;
+
+        // True after Init for quests with a positive goal_time. Stays false before Init,
+        // so OnEnable and Update do nothing on a freshly instantiated icon.
+        private bool useTimer_ = false;
+
+        private float timerRefreshElapsed_ = 0.0f;
+
+        /// <summary>
         /// Fills the icon from the quest and the first MST_QUEST row for its id. At least one row
-        /// must exist for questID_, or the [0] index throws.
+        /// must exist for questID_, or the [0] index throws. Calling Init again restarts the
+        /// remaining-time refresh interval for the new quest.
         /// </summary>
         public void Init(QuestInfo _questInfo)
         {
@@ -55,18 +69,47 @@
             MyData.Data.MST_QUEST questTableInfo = MyData.Data.DataManager.GetMST_QUEST_id(_questInfo.questID_)[0];
             npcIcon_.mainTexture = ResourceManager.Instance.LoadQuestIconImg(questTableInfo.npc);
 
-            // The timer is shown only for quests with a positive goal_time. The remaining-time
-            // text is still written either way.
-            if(questTableInfo.goal_time <= 0)
+            // The timer is shown only for quests with a positive goal_time, and only those
+            // quests keep refreshing the remaining-time text afterwards. The text is still
+            // written once here either way.
+            useTimer_ = questTableInfo.goal_time > 0;
+
+            timerRoot_.gameObject.SetActive(useTimer_);
+
+            timerRefreshElapsed_ = 0.0f;
+            RefreshTimerText();
+        }
+
+        void OnEnable()
+        {
+            // Catch up right away when the icon is shown again, instead of waiting a full interval.
+            timerRefreshElapsed_ = 0.0f;
+
+            if (!useTimer_ || timerRefreshInterval_ <= 0.0f)
             {
-                timerRoot_.gameObject.SetActive(false);
-            }
-            else
-            {
-                timerRoot_.gameObject.SetActive(true);
+                return;
             }
 
-            timerText_.text = GetRemainTimeText(_questInfo);
+            RefreshTimerText();
+        }
+
+        void Update()
+        {
+            if (!useTimer_ || timerRefreshInterval_ <= 0.0f)
+            {
+                return;
+            }
+
+            // Unscaled so the countdown keeps moving even if timeScale is changed elsewhere.
+            timerRefreshElapsed_ += Time.unscaledDeltaTime;
+
+            if (timerRefreshElapsed_ < timerRefreshInterval_)
+            {
+                return;
+            }
+
+            timerRefreshElapsed_ = 0.0f;
+            RefreshTimerText();
         }
 
         /// <summary>
@@ -106,6 +149,14 @@
             return remainTimeDisplayText;
         }
 
+        /// <summary>
+        /// Rewrites the remaining-time label from the current quest's endTime_.
+        /// </summary>
+        void RefreshTimerText()
+        {
+            timerText_.text = GetRemainTimeText(questInfo_);
+        }
+
         public void OnClick()
         {
             // The quest UI is always opened with accepted_ true from this icon.
